A message's receive time can disagree with itself. It is held three ways: as a GPSTime in ReceiveTimeStamp, and as WeekNumber and ReceiveTime. The constructor keeps them in step, but each property setter only updates its own value. Changing ReceiveTime later leaves the stamp on the old time, and assigning a new stamp leaves the old week and seconds. The message queue orders messages by the stamp and the notifier ages them by it, so a stale stamp misplaces or misjudges the message. Whichever form a caller sets, the other two should follow.

The receive time of an MObservationBlock is exposed three ways: ReceiveTimeStamp as a GPSTime, and WeekNumber and ReceiveTime as an integer week and a double of seconds. All three properties are thin forwards to the matching members of the wrapped ObservationData. Each getter returns its own member, and each setter writes only its own member.

The constructor that takes a GPSTime is the only place that treats the three as one value. It assigns ReceiveTimeStamp and then WeekNumber and ReceiveTime from receiveTime.Week and receiveTime.Seconds. The comment there says so directly: the three values "start in step". Nothing keeps them in step afterwards.

That gap matters because different consumers read different forms. The message queue probably orders observation blocks by ReceiveTimeStamp.Seconds. The notify client measures a message's age from ReceiveTimeStamp.GPSDateTime. Other code, and the wire or storage forms, probably go through WeekNumber and ReceiveTime. When a caller corrects the receive time through one form, the others silently keep the old value.

Take the block that the tests build with week 2100 and 345600.5 seconds. If a caller then sets ReceiveTime to 345601.0, today ReceiveTime reads 345601.0 while ReceiveTimeStamp still holds week 2100 and 345600.5. The queue sorts the message by the old second. The other direction fails the same way. Assigning ReceiveTimeStamp a GPSTime of week 2101 and 10.0 seconds leaves WeekNumber at 2100 and ReceiveTime at 345600.5.

I want a single place that stores a receive time, and every path goes through it. That place is a private StoreReceiveTime(GPSTime) method. It writes the stamp into the record and then writes the stamp's Week and Seconds into the separate members. The ReceiveTimeStamp setter hands its value straight to it. The WeekNumber setter builds new GPSTime(value, m_ObservationBlock.ReceiveTime), taking the new week and the current seconds. The ReceiveTime setter builds new GPSTime(m_ObservationBlock.WeekNumber, value) and passes that along. The two-argument GPSTime constructor is already used by the first MObservationBlock constructor, and Week and Seconds are already read in the other one, so I only use calls the file already makes.

Storing week and seconds as read back from the stamp, not as the raw arguments, is deliberate. If GPSTime probably normalises a pair, for example seconds past the end of a week, the separate members end up with whatever the stamp actually holds. The three then agree even in that case. In the ordinary case, like the examples above, the read-back values equal the inputs. After the change, setting ReceiveTime to 345601.0 gives a stamp of week 2100 and 345601.0. Assigning the week 2101 stamp gives WeekNumber 2101 and ReceiveTime 10.0.

One alternative is to leave the setters alone and have the getters derive week and seconds from the stamp. That would change what the getters return for records that subclasses build and hand in through MyObservationData. It would also break when the stamp is null, which today is a legal state for the WeekNumber getter. Another option is to add the syncing inside ObservationData. That class lives elsewhere, and its own members may be relied on as plain storage, so I keep the fix in the message wrapper whose setters are at fault. If ObservationData already syncs internally for some members, the extra writes here only store the same values again, which is harmless.

The null case needs care. Today assigning null to ReceiveTimeStamp simply stores null and touches nothing else. Reading .Week from a null reference in the helper would turn that into an exception. The helper therefore stores the stamp first and returns early when the stamp is null, leaving week and seconds as they were. I test with (object) stamp == null so that the check compiles whether GPSTime is a class or a struct. For a struct the boxed value is never null, and the sync simply always runs.

The GPSTime constructor now simplifies. Its ReceiveTimeStamp assignment already stores week and seconds, so the two follow-up assignments of WeekNumber and ReceiveTime are redundant. Keeping them would also rebuild the stamp twice more through the new setters. I drop them and reword the comment to say the stamp setter fills in week and seconds itself. The flag-dependent lines after them, GpsGlonassTimeOffset and RaimInfo, stay exactly where they are, so their ordering remark still holds. The integer-week constructor chains into this one and gets the same three values it gets today.

The sync cannot cover every path. ObservationBlock hands out the live record, and anyone who sets ReceiveTime on that record directly bypasses these setters. MyObservationData swaps in a subclass's record as is, with whatever receive time it carries. I do not want to mutate a record a subclass passes in, so I leave both hooks unchanged. I extend their doc comments to say that only changes through this class's setters are kept in step. The copy constructor clones the record, so a copy inherits whatever agreement the source had and needs nothing new.

For callers the visible change is limited to the setters. WeekNumber, ReceiveTime and ReceiveTimeStamp now also update the other two forms, and that is the point of the change. Getters, the constructors' results, clone behaviour and the public names all stay as they are. The tests that compare ReceiveTimeStamp.RogueTime between a message and its record still see the same stamp, because the helper writes the caller's stamp object into the record unchanged.

One subtle consequence is that setting WeekNumber on a fresh message builds a stamp from whatever seconds the new record holds. That is probably zero, so the stamp becomes week N at zero seconds where it might have been null before. That is the consistent outcome: a message with a week but no stamp was exactly the kind of disagreement this removes. Setting ReceiveTime alone behaves the same way, using the record's current week.

A test should pin down each direction. Build the block at week 2100 and 345600.5, set ReceiveTime to 345601.0, and check that ReceiveTimeStamp.Seconds is 345601.0 and its Week 2100. Set WeekNumber to 2101 and check the stamp's week follows while its seconds stay. Assign a stamp of week 2101 and 10.0, and check that WeekNumber and ReceiveTime read 2101 and 10.0. A clone taken after such a change should carry the updated three values. Assigning a null stamp should still not throw and should leave week and seconds untouched.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// The live record; ObservationBlock returns it without a copy, so changes made through
-		/// that getter alter this message.
+		/// that getter alter this message. Receive time set on that record directly bypasses the
+		/// setters below, which keep ReceiveTimeStamp, WeekNumber and ReceiveTime in step.
 		/// </summary>
 		private ObservationData m_ObservationBlock;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Write-only hook for subclasses; it stores the given record as is, with no clone,
-        /// replacing the one the parameterless constructor made.
+        /// replacing the one the parameterless constructor made. Its receive time is kept as the
+        /// record holds it; only later changes through this class's setters are kept in step.
         /// </summary>
         protected ObservationData MyObservationData
 		{
@@ -54,22 +56,34 @@
 			get { return m_ObservationBlock;}
 		}
 
+		/// <summary>
+		/// GPS week of the receive time. Setting it rebuilds ReceiveTimeStamp from the new week and
+		/// the current ReceiveTime, so the stamp follows.
+		/// </summary>
 		public Int32 WeekNumber
 		{
 			get { return m_ObservationBlock.WeekNumber;}
-			set { m_ObservationBlock.WeekNumber = value;}
-		}
-
+			set { StoreReceiveTime ( new GPSTime ( value, m_ObservationBlock.ReceiveTime ) );}
+		}
+
+		/// <summary>
+		/// Seconds of the GPS week of the receive time. Setting it rebuilds ReceiveTimeStamp from
+		/// the current WeekNumber and the new seconds, so the stamp follows.
+		/// </summary>
 		public Double ReceiveTime
 		{
 			get { return m_ObservationBlock.ReceiveTime;}
-			set { m_ObservationBlock.ReceiveTime = value;}
-		}
-
+			set { StoreReceiveTime ( new GPSTime ( m_ObservationBlock.WeekNumber, value ) );}
+		}
+
+		/// <summary>
+		/// Receive time as a GPSTime. Setting it also stores its week and seconds in WeekNumber and
+		/// ReceiveTime; a null stamp is stored as is and leaves those two unchanged.
+		/// </summary>
 		public GPSTime ReceiveTimeStamp
 		{
 			get { return m_ObservationBlock.ReceiveTimeStamp;}
-			set { m_ObservationBlock.ReceiveTimeStamp = value; }
+			set { StoreReceiveTime ( value ); }
 		}
 
 		public Double ClockOffset
@@ -172,11 +186,9 @@
 			bool gpsGloOffsetPresent, bool raimInfoPresent, bool anotherFlagBytePresent, 
 			double gpsGlonassTimeOffset, int raimInfo ) : this ()
 		{
+			// The stamp setter also stores the stamp's week and seconds, so the three values start
+			// in step without separate assignments.
 			ReceiveTimeStamp = receiveTime;
-			// Week and seconds come from the same GPSTime as ReceiveTimeStamp, so the three values
-			// start in step.
-			WeekNumber = receiveTime.Week;
-			ReceiveTime = receiveTime.Seconds;
 			ClockOffset = clockOffset;
 			GpsGloOffsetPresent = gpsGloOffsetPresent;
 			RaimInfoPresent = raimInfoPresent;
@@ -209,5 +221,25 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores a receive time in the record as the GPSTime and as its week and seconds. Week and
+		/// seconds are read back from the stamp, so all three hold the same time. A null stamp is
+		/// stored as is and leaves week and seconds unchanged.
+		/// </summary>
+		private void StoreReceiveTime ( GPSTime stamp )
+		{
+			m_ObservationBlock.ReceiveTimeStamp = stamp;
+			if ( (object) stamp == null )
+			{
+				return;
+			}
+			m_ObservationBlock.WeekNumber = stamp.Week;
+			m_ObservationBlock.ReceiveTime = stamp.Seconds;
+		}
+
+		#endregion Private Methods
 	}
 }
